The command-line tests check each flag on a fresh parser, one row at a time. Nothing checks a command line that sets every flag together, lower-case `-basic` included. Nothing pins the behaviour the startup helper is built around: parsing again on the same command line keeps the earlier flags. If that behaviour changes, the helper's reason for building a new command line on each run goes stale and nothing notices.

Today `CommandLineReadsItsFlags` builds a new `CommandLine` for each row. It splits the row's text on spaces and joins the seven properties with bars for one comparison. The four rows cover the default, a logging row with mixed case, flags after a stray word, and the two state flags. No row sets all seven properties at once. The only `-Basic` in use is capitalised, while the rows show `-LOG` and `-CHANGECACHESTATE` are matched without regard to case.

The `Start` helper's summary says it makes a new command line because the container's single one keeps earlier flags. That claim is what the state tests rely on when they call `Start(true, "-background")` and then `Start(true, "-newInstall")` in turn. No test states it, so it is an unchecked comment.

I take two steps. First, one more theory row turns every flag on in a single line: `-background -changeGlobalState -newInstall -changeCacheState -basic -log all.log`. It expects `True|all.log|Basic|True|True|True|True`. It also shows that `-log` takes its path when it comes last and a file name follows, unlike the existing row where a trailing `-log` has no path and leaves logging off.

Second, a new fact parses `-background -changeGlobalState` on one `CommandLine` and then `-newInstall` on the same object. It expects `False||Advanced|True|True|True|False`, so the first parse's flags survive the second. A further parse with an empty array must leave that string unchanged. Under the same expectation, a fresh parser given only `-newInstall` would give `False||Advanced|False|True|False|False`. The difference between those two strings is the whole point of the test. I keep the carried-over checks to the boolean flags and the untouched defaults. Whether a later `-basic` or `-log` replaces an earlier value is not something the present code tells me, so I make no claim about it.

To keep both tests comparing the same seven values in the same order, the join moves into a small private `Flags` helper that both call. Copying the long `string.Join` into the new fact would let the two lists drift apart. The theory's assertion keeps the same order and the same text, so its existing rows keep their present expectations. Nothing public changes. `Start` stays as it is, because the state tests call it with the primary flag and their arguments and must keep getting a new command line each time. Its summary only gains a pointer to the fact that now pins the behaviour it describes.

An empty log path still joins to an empty field whether the property is null or empty, so the new expectations hold either way. The new fact uses its own `CommandLine` rather than the container's, so it leaves no flags behind for later tests.

@@ -19,7 +19,8 @@
 {
     public class StartTests
     {
-        /// <summary>As Main starts; the command line is a new one, as the container's single one keeps earlier flags.</summary>
+        /// <summary>As Main starts; the command line is a new one, as the container's single one keeps earlier flags
+        /// (ACommandLineParsedAgainKeepsItsEarlierFlags pins that).</summary>
         internal static void Start(bool primary, params string[] args)
         {
             ICommandLine line = new CommandLine();
@@ -101,12 +102,32 @@
         [InlineData("-LOG a b.log -Basic", "True|a|Basic|False|False|False|False")]
         [InlineData("x -background -newInstall -log", "False||Advanced|True|True|False|False")]
         [InlineData("-changeGlobalState -CHANGECACHESTATE", "False||Advanced|False|False|True|True")]
+        [InlineData("-background -changeGlobalState -newInstall -changeCacheState -basic -log all.log", "True|all.log|Basic|True|True|True|True")]
         public void CommandLineReadsItsFlags(string args, string expected)
         {
             CommandLine line = new CommandLine();
             // Splitting with RemoveEmptyEntries turns the empty row into an empty argument array.
             line.Parse(args.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
-            Assert.Equal(expected, string.Join("|", line.IsLogging, line.LogfilePath, line.UIMode, line.IsBackground, line.IsNewInstall, line.ChangeGlobalState, line.ChangeCacheState));
+            Assert.Equal(expected, Flags(line));
+        }
+
+        [Fact]
+        public void ACommandLineParsedAgainKeepsItsEarlierFlags()
+        {
+            CommandLine line = new CommandLine();
+            line.Parse(new[] { "-background", "-changeGlobalState" });
+            // A second parse adds its flags to the first one's instead of starting over.
+            line.Parse(new[] { "-newInstall" });
+            Assert.Equal("False||Advanced|True|True|True|False", Flags(line));
+            // An empty command line clears nothing either.
+            line.Parse(new string[0]);
+            Assert.Equal("False||Advanced|True|True|True|False", Flags(line));
+        }
+
+        /// <summary>The parsed flags in a fixed order, joined by bars, so one string compares them all.</summary>
+        private static string Flags(CommandLine line)
+        {
+            return string.Join("|", line.IsLogging, line.LogfilePath, line.UIMode, line.IsBackground, line.IsNewInstall, line.ChangeGlobalState, line.ChangeCacheState);
         }
     }
 }
